Decoding into an instance that has been used before can give a wrong result. A zero ret or pIndex is never written, yet unmarshal leaves the old value in place when a field is missing, so a successful reply can be read as the previous failure. A read that throws midway also leaves the instance half updated.

After unmarshal, both members should match the record, with missing fields as zero, or stay untouched if reading fails. Callers that want missing fields to keep their current values should be able to call unmarshalOver. The bytes written must not change.

The writer and the reader disagree about what a missing field means. marshal writes ret only when it is non-zero and does the same for pIndex, so a missing field is how this format says zero. unmarshal assigns a member only when it meets that member's field number. Everything else depends on what the instance held before the call.

The call to init at the top of unmarshal looks as if it should settle this, but init has an empty body. On a fresh instance nothing goes wrong, because both ints start at zero and missing fields happen to read correctly. On a reused instance the old values survive, and the existing comment on unmarshal admits as much for ret. The same holds for pIndex, which that comment does not mention.

Take an instance with ret 7 and pIndex 5, and a stream holding the single byte 0, which is what marshal produces when both values are zero. Today the first flag is 0, the shifted field number is 0, and the method returns at once, leaving ret at 7 and pIndex at 5. The sender said zero for both and the receiver sees neither. With the new behaviour the same byte leaves ret 0 and pIndex 0.

A second input shows that a record with content can go wrong too. The bytes 4, 2, 0 carry ret 2 and no pIndex. On the same instance the present code ends with ret 2 and pIndex 5, a pair that no single record ever contained. The new code ends with ret 2 and pIndex 0, which is exactly what those three bytes mean.

There is a related weakness in how values are stored. The cases for fields 1 and 62 write straight into the member while the record is still being read. If the bytes 4 and 2 arrive and the next read throws, ret has already become 2 although no complete record was seen. A caller that catches the exception then holds a mixture of old and new state.

The obvious repair is to give init a body that zeroes both members. I decide against it for two reasons. It would clear the instance before the first byte is read, so a failed read would destroy the old values and the half-updated problem would get worse. init is also public, and other code probably calls it through the bean interface, so giving it an effect would reach beyond decoding.

Instead I collect the fields in local values and assign both members at the single point where the record ends. The starting values of those locals decide what a missing field means, and starting from zero gives unmarshal the meaning that marshal already assumes. Because nothing is assigned before the closing byte, a read that throws leaves the instance as it was. The position of the stream after such a failure is still the stream's own affair, and I make no promise about it.

Keeping old values is sometimes a fair wish, for instance when a record is meant to be laid over defaults, or when pIndex has been set beforehand and should survive. That is what unmarshal does by accident today, so I want it available on purpose under the name unmarshalOver. It differs only in its starting values: it passes the current ret and pIndex where unmarshal passes two zeros. With the instance holding 7 and 5 and the byte 0, it still ends with 7 and 5. One private loop serves both, so the two cannot drift apart in how they read tags.

The visible cost is that a value given to setPIndex before unmarshal no longer survives a record without pIndex. I accept it because the record really does say zero in that case, and treating pIndex differently from ret would leave half of the defect in place. Whether any caller sets it first and relies on it still has to be checked; such a caller should move to unmarshalOver or set the value afterwards. The comment at the setter ought to say so, since that is where someone would look.

The tag numbers deserve attention while the reader is being reworked. The writer uses the bare numbers 4 and 248, the reader uses 1 and 62, and only the shift by two bits connects them. I name the field numbers once and derive the tags from them, so 1 shifted by two gives 4 and 62 shifted by two gives 248. They have to be compile-time constants: the switch labels require it, and it also means marshal1 receives constant values just as it does now, whichever integer type its parameter has. The output stays byte for byte the same.

Several details of the reader should stay as they are. A flag of 1, 2 or 3 also shifts down to field 0 and ends the record, and I keep testing the shifted number and not the whole byte so that this still holds. If a field appears twice the later value wins, in the locals as it does in the members now. Unknown fields still go to the default branch and are skipped by their type bits. The type bits are still handed to unmarshalInt, so the reader accepts the same encodings.

Some comments become false or incomplete and have to follow. The remark that a reused instance keeps its old ret must go, and the header should describe both ways of reading. init needs a word saying that it sets nothing and that decoding does not call it. The note on reset can add that it is not needed before unmarshal, while its statement that pIndex is kept remains. The example on marshal can say what the reader makes of the lone closing zero.

A test should start from a used instance, since a fresh one hides the fault. It should pin the two inputs above for unmarshal, and the lone zero byte for unmarshalOver. It should also feed a record cut off after 4 and 2 and check that, once the read throws, ret is still 7 and pIndex still 5 through either method. Finally, a check that ret 2 with pIndex 0 writes 4, 2, 0 guards the format against a slip in the derived tags.

@@ -2,7 +2,8 @@
  * Carries a single ret value and converts it to and from a tagged OctetsStream record. ret is
  * field 1, written as tag byte 4 and its value, and pIndex is field 62 with tag 248. Each is
  * written only when it is non-zero, and a zero byte closes the record. unmarshal reads tag bytes
- * until the zero byte and assigns values by field number.
+ * until the zero byte and takes a field that the record leaves out as zero; unmarshalOver keeps
+ * the current value instead. Both assign the members only after the whole record has been read.
  */
 using System;
 using LanraRel;
@@ -11,6 +12,17 @@
         public class SpellLevelUpRe : IBean
         {
                 public const int BEAN_TYPE = 663;
+                // A tag byte holds the field number above the two type bits. The tags are derived
+                // from the field numbers so that marshal and unmarshal cannot disagree.
+                private const int TYPE_BITS = 2;
+                private const int TYPE_MASK = 3;
+                private const int TYPE_INT = 0;
+                private const int FIELD_END = 0;
+                private const int FIELD_RET = 1;
+                private const int FIELD_PINDEX = 62;
+                private const int TAG_END = FIELD_END << TYPE_BITS;
+                private const int TAG_RET = (FIELD_RET << TYPE_BITS) | TYPE_INT;
+                private const int TAG_PINDEX = (FIELD_PINDEX << TYPE_BITS) | TYPE_INT;
                 public int pIndex;
                 public int ret;
                 /// <summary>
@@ -24,7 +36,7 @@
                 {
                 }
                 /// <summary>
-                /// Zeroes ret; pIndex is kept.
+                /// Zeroes ret; pIndex is kept. Not needed before unmarshal, which replaces both.
                 /// </summary>
                 public void  reset()
                 {
@@ -54,6 +66,8 @@
                         return pIndex;
                 }
                 //设置用户自己定义的数据
+                //unmarshal replaces this value, with 0 when the record has no pIndex. Set it
+                //afterwards, or read with unmarshalOver, to keep it.
                 public void  setPIndex(int pIndex)
                 {
                         this.pIndex = pIndex;
@@ -62,6 +76,10 @@
                 {
                         return 256;
                 }
+                /// <summary>
+                /// Sets nothing. The unmarshal methods choose their own starting values and do not
+                /// call it.
+                /// </summary>
                 public void init()
                 {
                 }
@@ -72,43 +90,65 @@
                 }
                 /// <summary>
                 /// Example: ret 2 writes 4, 2, 0. A ret of 0 writes only the closing 0, which the
-                /// reader sees as no field at all.
+                /// reader sees as no field at all; unmarshal turns that back into a ret of 0.
                 /// </summary>
                 public OctetsStream marshal(OctetsStream s)
                 {
                         if (ret != 0)
                         {
-                                s.marshal1(4).marshal(ret);
+                                s.marshal1(TAG_RET).marshal(ret);
                         }
                         if (pIndex != 0)
                         {
-                                s.marshal1(248).marshal(pIndex);
+                                s.marshal1(TAG_PINDEX).marshal(pIndex);
                         }
-                        return s.marshal1(0);
+                        return s.marshal1(TAG_END);
                 }
 
                 /// <summary>
-                /// init is empty, so a reused instance keeps its old ret when the stream does not
-                /// contain field 1.
+                /// Reads one record and makes both members equal to it. A field that is not in the
+                /// record becomes 0, whatever the instance held before.
+                /// Example: an instance with ret 7 that reads the single byte 0 ends with ret 0.
                 /// </summary>
                 public OctetsStream unmarshal(OctetsStream s)
                 {
-                        init();
+                        return unmarshalFrom(s, 0, 0);
+                }
+
+                /// <summary>
+                /// Reads one record over the current values. A field that is not in the record keeps
+                /// its value, so a 0 that the writer left out does not show.
+                /// Example: an instance with ret 7 that reads the single byte 0 keeps ret 7.
+                /// </summary>
+                public OctetsStream unmarshalOver(OctetsStream s)
+                {
+                        return unmarshalFrom(s, ret, pIndex);
+                }
+
+                /// <summary>
+                /// Collects the fields in newRet and newPIndex, which start as the values for
+                /// missing fields, and assigns the members at the end of the record. A read that
+                /// throws therefore leaves the instance as it was.
+                /// </summary>
+                private OctetsStream unmarshalFrom(OctetsStream s, int newRet, int newPIndex)
+                {
                         while (true)
                         {
                                 // Example: flag 248 gives field 248 >> 2 = 62 and type2 0, which
                                 // selects pIndex.
                                 int flag = s.unmarshalUInt1();
-                                int type2 = flag & 3;
-                                switch ((flag >> 2))
+                                int type2 = flag & TYPE_MASK;
+                                switch ((flag >> TYPE_BITS))
                                 {
-                                        case 0:
+                                        case FIELD_END:
+                                                ret = newRet;
+                                                pIndex = newPIndex;
                                                 return s;
-                                        case 1:
-                                                ret = s.unmarshalInt(type2);
+                                        case FIELD_RET:
+                                                newRet = s.unmarshalInt(type2);
                                                 break;
-                                        case 62:
-                                                pIndex = s.unmarshalInt(type2);
+                                        case FIELD_PINDEX:
+                                                newPIndex = s.unmarshalInt(type2);
                                                 break;
                                         // Unknown fields are skipped by their type bits so that
                                         // decoding can continue.
